The duplicate check for family instances misjudges some placements. Two instances of the same type whose curves share both endpoints are reported as exact duplicates even when one is straight and the other bowed. Two identical instances whose rotations sit on either side of a full turn are missed. Duplicates should be reported only when the path really coincides, and always when the orientation is the same, because the audit presents them as exact.

The check builds a text fingerprint for each instance from its type id, its location and the bounding-box heights, and equal texts mean duplicates. For a curve-based instance the location part holds only the two endpoints, in whole millimetres. For a point-based one it holds the point plus the rotation rounded to three decimals. Both shortcuts lose or distort information: endpoints say nothing about the path between them, and a raw angle has many values for one orientation.

Take a straight beam from (0,0) to (6000,0) at a constant height and a semicircular one between the same ends, same type and same heights. Both now produce an L text with identical endpoints, so the second is treated as a copy of the first. Two semicircles bowing to opposite sides collide in the same way. With the path taken into account, the straight beam keeps its endpoint text, while the semicircle adds the points (879,2121), (3000,3000) and (5121,2121), with its mirror image carrying negative Y values. All three become distinct, and a true copy of any of them still matches.

On the rotation side, 0.0001 and 6.2831 radians describe practically the same orientation, yet they round to 0 and 6.283 and never meet. Likewise a quarter turn written as 1.5708 or as -4.7124 gives 1.571 and -4.712. I bring the angle into a single turn, round it, and treat a result that rounds to the full turn as zero. The first pair then both read 0 and the second pair both read 1.571. Wrapping alone is not enough, since 6.2831 is already inside the turn; the check has to come after rounding.

For the curves I sample three interior points instead of just the middle one, because a symmetric S-shaped spline passes through the midpoint of its own chord and would still look straight there. Comparing curve length is another option, but it cannot tell opposite bows apart. Straight lines skip the sampling: their endpoints define them fully, and extra rounded coordinates would only add chances for noise to split a genuine pair. I also keep the endpoint order significant. A line-based family drawn the other way round may put its body on the other side, so calling it an exact duplicate would risk a new false report.

The sampling uses normalized parameters, which need a bound curve, and the existing IsBound test already guarantees that; unbound curves still give an empty location and are skipped. Tests should pin down a straight and a bowed instance with shared ends, opposite bows, a copied arc, and rotations just above zero and just below a full turn. A quarter-turn difference must still keep instances apart. The health index probably shifts for models that contain these cases, which is the intended effect.

@@ -141,13 +141,14 @@
                 if (cat == -2000949 || cat == -2000948 || cat == -2000128 || cat == -2000127) continue;
                 var bb = fi.get_BoundingBox(null);
                 string cota = bb == null ? "" : $"{Dim(bb.Min.Z)}→{Dim(bb.Max.Z)}";
-                string ubic = fi.Location is LocationPoint lp ? $" | P({Dim(lp.Point.X)},{Dim(lp.Point.Y)},{Dim(lp.Point.Z)})|R{Math.Round(lp.Rotation, 3)}" :
-                    fi.Location is LocationCurve lc && lc.Curve.IsBound ? $" | L({Dim(lc.Curve.GetEndPoint(0).X)},{Dim(lc.Curve.GetEndPoint(0).Y)},{Dim(lc.Curve.GetEndPoint(0).Z)})-({Dim(lc.Curve.GetEndPoint(1).X)},{Dim(lc.Curve.GetEndPoint(1).Y)},{Dim(lc.Curve.GetEndPoint(1).Z)})" : "";
+                string ubic = fi.Location is LocationPoint lp ? $" | P({Punto(lp.Point)})|R{Giro(lp.Rotation)}" :
+                    fi.Location is LocationCurve lc && lc.Curve.IsBound ? $" | L{Trazado(lc.Curve)}" : "";
                 // An instance with neither a point location nor a bound curve cannot be
                 // fingerprinted, so it is never reported as a duplicate.
                 if (ubic.Length == 0) continue;
-                // Instances count as duplicates only when type id, rounded location, rotation and
-                // bounding-box heights all match as text.
+                // Instances count as duplicates only when type id, rounded location (including the
+                // path of a curve), rotation within one turn and bounding-box heights all match as
+                // text.
                 string huella = $"{fi.Symbol.Id.Value} | {ubic} | {cota}";
                 if (!groups.TryGetValue(huella, out var lista))
                     groups[huella] = lista = new List<ElementId>();
@@ -165,6 +166,33 @@
         /// same fingerprint. For example, 1.0 ft gives "305".
         /// </summary>
         private static string Dim(double piesInt) => Math.Round(piesInt * 304.8).ToString("0");
+
+        private static string Punto(XYZ p) => $"{Dim(p.X)},{Dim(p.Y)},{Dim(p.Z)}";
+
+        /// <summary>
+        /// Rotation in radians brought into a single turn and rounded to three decimals. Angles
+        /// just below a full turn read "0", the same as angles just above zero.
+        /// </summary>
+        private static string Giro(double radianes)
+        {
+            const double vuelta = 2 * Math.PI;
+            double giro = radianes % vuelta;
+            if (giro < 0) giro += vuelta;
+            giro = Math.Round(giro, 3);
+            return giro <= 0 || giro >= Math.Round(vuelta, 3) ? "0" : giro.ToString("0.###");
+        }
+
+        /// <summary>
+        /// Path of a bound curve. The endpoints are enough for a straight line. Any other curve
+        /// adds three interior points, so that different shapes between the same ends stay apart.
+        /// </summary>
+        private static string Trazado(Curve c)
+        {
+            string extremos = $"({Punto(c.GetEndPoint(0))})-({Punto(c.GetEndPoint(1))})";
+            if (c is Line) return extremos;
+            var intermedios = new[] { 0.25, 0.5, 0.75 }.Select(t => $"({Punto(c.Evaluate(t, true))})");
+            return extremos + "~" + string.Concat(intermedios);
+        }
 
         // 3) Salas mal definidas (línea frontera).
         private static void RecopilarSalas(Document d, List<Finding> h)
